The display language always follows the Windows regional format. Someone whose dates and numbers are set to German but who wants French screens cannot get them, and neither can an administrator rolling out one language to a whole site. Let a user start the application with `/language:fr`, and let a site set `UILanguage` in the application settings. The command line wins over the setting. Interface text, background threads and the embedded browser should follow the chosen language, while date and number formats stay with Windows. With no request, or an unusable one, the display language must be picked as it is today.

At startup the application copies `CurrentCulture` into `CurrentUICulture` on the current thread. The first decides how dates and numbers are formatted, the second decides which language resources are looked up. Tying them together is a reasonable default, but it is also the only behaviour on offer: nobody can say "German formats, French text". The embedded browser has the same limit, because its `Locale` is taken from `CurrentCulture.Name` directly.

The file already has a pattern for this kind of choice. The single instance mutex name comes from a command line field if one was given, and otherwise from `AppSettings`. I want the language to work the same way: a `/language:` argument for one user or one shortcut, and a `UILanguage` setting for a whole installation. The argument is the more specific request, so it wins.

Order matters here. At the moment the UI culture is assigned first and `ProcessArgs` runs afterwards, so an argument could never influence it. I read the arguments first and then apply the culture. That swap is safe as far as argument parsing goes, since the `ToLower` call depends on `CurrentCulture`, which I leave alone, and not on the UI culture. The mutex check still comes after both steps, so any text shown from there on should already be in the chosen language.

I considered changing `CurrentCulture` as well, which would have left the browser line untouched. That would be wrong for the person I have in mind: picking French screens would also switch decimal separators and date order, and anything that parses typed numbers would probably begin to read them differently. So only the UI culture moves, and the browser's `Locale` reads `CurrentUICulture.Name` instead. When nothing is requested the two cultures are the same object at that point, so the browser gets the same name as before.

Take a machine whose regional format is de-DE, started with `/language:fr`. Under the present lines the UI culture becomes de-DE whatever the arguments say, and the browser locale is "de-DE". Under the new lines `ProcessArgs` stores "fr", the UI culture becomes fr, the browser locale is "fr", and `CurrentCulture` is still de-DE, so formatting stays German. Start the same machine with no argument and no setting, and the lookup yields null, the old assignment runs, and both the UI culture and the browser locale come out as de-DE, exactly as now.

Bad input should not stop the application from starting. `GetCultureInfo` throws `CultureNotFoundException` for a name it rejects, such as "!!", so the lookup catches that one exception and returns null. Because argument and setting go through the same lookup, `/language:!!` with `UILanguage` set to "it" ends up Italian, and with no setting it falls back to the regional culture. I keep this quiet instead of showing a message, because a mistyped language is a poor reason to interrupt someone and there is a sensible default to fall back on. Some Windows versions probably accept well-formed but invented names; resource lookup should then drop to the neutral texts, which is harmless.

An empty value needs its own care, because `GetCultureInfo` with an empty string returns the invariant culture instead of failing. An administrator who leaves `UILanguage` blank surely means "no preference", so blank or whitespace names count as no request. On the argument side the prefix is ten characters long and the branch requires more than ten, so a bare `/language:` is ignored, in line with how the mutex argument demands something after its colon. I also trim the name, since a stray space in a configuration value is easy to type and hard to spot.

The present code sets only the current thread. Worker threads start from the system's own UI language, so text produced there could disagree with the windows around it. When a language has been requested explicitly I therefore also set `DefaultThreadCurrentUICulture`. I do this only for an explicit request: doing it in the default case would alter what background threads do on machines that never asked for anything, and that is a separate decision.

For the rest of the program nothing has to change. The bootstrapper shows a message box with a localised text and `App.Name` as its title, and reads `SuppressErrors` and `OEMName`; all of these keep their names and meaning. That message should simply appear in the chosen language, provided the string class looks texts up through the current UI culture, which it probably does. What still has to be checked is which locale files ship with the browser, because a language without a matching file there will probably fall back inside the browser alone.

Tests should pin the precedence and the fallbacks: argument over setting, setting when there is no argument, setting when the argument is rejected, regional culture when both are missing, blank or rejected. They should also assert that `CurrentCulture` is unchanged after a request, that the default thread UI culture is set only when a usable language was requested, and that `/LANGUAGE:fr` works like the lower-case form, since the prefix is compared against the lower-cased argument.

@@ -13,11 +13,26 @@
         private static string _mutexName = null;
         
         /// <summary>
+        /// Display language given on the command line, if there is one
+        /// </summary>
+        private static string _languageName = null;
+        
+        /// <summary>
         /// OEM name, if there is one
         /// </summary>
         internal static string OEMName { get; private set; }
         
         internal static bool SuppressErrors { get; private set; }
+        
+        /// <summary>
+        /// Display language requested on the command line or in the application settings, null if there is no usable request
+        /// </summary>
+        private static System.Globalization.CultureInfo RequestedUICulture {
+            get {
+                return FindCulture(_languageName)
+                    ?? FindCulture(System.Configuration.ConfigurationManager.AppSettings[@"UILanguage"]);
+            }
+        }
         
         /// <summary>
         /// Application Name
@@ -33,10 +48,9 @@
         }
         
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e) {
-            // Set current UI culture to match current culture
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            
+            // The arguments can name the display language, so read them before setting the UI culture
             ProcessArgs();
+            ApplyUICulture();
             
             string mutexName = _mutexName ?? System.Configuration.ConfigurationManager.AppSettings[@"SingleInstanceMutexName"];
             if (!string.IsNullOrEmpty(mutexName)) {
@@ -58,7 +72,7 @@
                 	// See https://github.com/cefsharp/CefSharp/issues/1679
                 	string resources = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dependencies");
                 	string locales = System.IO.Path.Combine(resources, "locales");
-                	using (var settings = new CefSharp.Wpf.CefSettings() { LogSeverity = CefSharp.LogSeverity.Disable, Locale = System.Threading.Thread.CurrentThread.CurrentCulture.Name, ResourcesDirPath = resources, LocalesDirPath = locales }) {
+                	using (var settings = new CefSharp.Wpf.CefSettings() { LogSeverity = CefSharp.LogSeverity.Disable, Locale = System.Threading.Thread.CurrentThread.CurrentUICulture.Name, ResourcesDirPath = resources, LocalesDirPath = locales }) {
                 		settings.RegisterScheme(new CefSharp.CefCustomScheme() { SchemeName = EmbeddedHelpResourceHandlerFactory.SchemeName, SchemeHandlerFactory = new EmbeddedHelpResourceHandlerFactory() });
                 		CefSharp.Cef.Initialize(settings);
                 	}
@@ -78,6 +92,38 @@
             }
         }
         
+        /// <summary>
+        /// Sets the display language. Date and number formats always stay with the current culture.
+        /// </summary>
+        private static void ApplyUICulture() {
+            System.Globalization.CultureInfo requested = RequestedUICulture;
+            if (requested == null) {
+                // Set current UI culture to match current culture
+                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                return;
+            }
+            
+            System.Threading.Thread.CurrentThread.CurrentUICulture = requested;
+            // Background threads would otherwise use the system language
+            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = requested;
+        }
+        
+        /// <summary>
+        /// Finds a culture by name, returns null if the name is blank or unknown
+        /// </summary>
+        private static System.Globalization.CultureInfo FindCulture(string name) {
+            // An empty name would give the invariant culture, but here it means that nothing was requested
+            if (string.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            try {
+                return System.Globalization.CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (System.Globalization.CultureNotFoundException) {
+                return null;
+            }
+        }
+        
         private static void ProcessArgs() {
             foreach (string arg in Environment.GetCommandLineArgs()) {
                 string lowerArg = arg.ToLower();
@@ -87,6 +133,9 @@
                 else if (lowerArg.StartsWith("/mutex:") && (arg.Length > 7)) {
                     _mutexName = "Local\\" + arg.Substring(7);
                 }
+                else if (lowerArg.StartsWith("/language:") && (arg.Length > 10)) {
+                    _languageName = arg.Substring(10);
+                }
                 else if (lowerArg == "/testautomation") {
                     SuppressErrors = true;
                 }
